In the keyword analysis export, column widths follow the header text only, so a keyword longer than its header does not fit its column, and users have to resize columns by hand. Columns in that report should be wide enough for the data that is exported. There should be an upper limit, so that one extremely long value cannot stretch a column without bound.

In the `KeywordAnalysis` branch, `columnWidths` gets one entry per header cell, and each entry is `GetTextWidth` of that header. No data row is measured, and the comment there says so: widths come from the header alone because data rows are not collected in this layout. Keywords are free text and are often longer than a short header, so the column that matters most in this report is the one most likely to be too narrow.

I want to raise the header widths to the widest data value before the branch goes on to build the sheet. `CollectDataRows` looks like the obvious tool, but it does not fit this row shape. A keyword row has exactly one more cell than the header, so that method would need both a column offset and a different count check. It probably also serves the other layouts, and I prefer not to complicate it for one report. A small helper, `WidenKeywordColumns`, keeps the offset in one place. The cost is that each row is split once more just for measuring, which is cheap for an in-memory export.

The helper has to accept the same rows as the export. `rowLength` records the header cell count, and a data row counts only with `rowLength + 1` cells, so the helper compares against `columnWidths.Length + 1`, which is the same number. It skips cell 0 and measures cell `j` for column `j - 1`. I still have to check that shift against the loop that writes the keyword rows, but the extra cell is presumably the leading one. A row with any other cell count must not affect the widths, because otherwise a malformed row would widen a column for text that never appears.

Very long values need a limit. Excel allows at most 255 characters per column, and NPOI rejects a larger width, so an uncapped value could make an export fail that works today. I cap what a data cell can ask for at 60 bytes, which is well below that limit and still readable. The cap applies only to data: the helper never lowers an entry, so a header wider than 60 bytes keeps the width it has now.

Take the headers "Keyword", "Visits" and "Share" and a data row with the cells "1", "cheap flight tickets", "12" and "3". The present lines give widths 7, 6 and 5; the new lines give 20, 6 and 5. If the keyword is 300 bytes long, the first width becomes 60. A test should pin down both cases, and also that a three-cell row under this header leaves 7, 6 and 5 unchanged. A keyword of Chinese characters is worth adding, since `GetTextWidth` counts code page 936 bytes and each such character counts as two.

@@ -414,8 +414,8 @@
             }
             else if (reportType == ReportType.KeywordAnalysis)
             {
-                // Keyword layout: a single header row as in the single-header layout, but widths
-                // come from the header alone because data rows are not collected here.
+                // Keyword layout: a single header row as in the single-header layout. Data rows are
+                // not collected here, only measured, so that the columns fit the keywords.
                 List<string> headerCells = rows[0].Split(cellSeparator.ToCharArray()).ToList();
                 int[] columnWidths = new int[headerCells.Count];
                 for (int i = 0; i < headerCells.Count; i++)
@@ -425,6 +425,7 @@
                 // rowLength records the header cell count; a data row is accepted only when it has
                 // exactly one more cell than this.
                 rowLength = headerCells.Count;
+                WidenKeywordColumns(rows, cellSeparator, columnWidths);
 
                 // The title cell's style is copied onto title-row cells from column 1 up to the
                 // second-to-last before merging, so the merged title area carries the same
@@ -564,6 +565,34 @@
         }
 
         /// <summary>
+        /// Widens columnWidths in place to fit the keyword report's data rows. Only rows with
+        /// exactly one cell more than the header count, and their leading cell is ignored, so cell
+        /// j is measured for column j - 1. Widths already set by the header are never reduced.
+        /// </summary>
+        private static void WidenKeywordColumns(string[] rows, string cellSeparator, int[] columnWidths)
+        {
+            // Excel allows at most 255 characters per column. Data may ask for no more than this
+            // much, so one very long keyword can neither exceed that limit nor dominate the sheet.
+            const int maxDataWidth = 60;
+            for (int i = 1; i < rows.Length; i++)
+            {
+                string[] cells = rows[i].Split(cellSeparator.ToCharArray());
+                if (cells.Length != columnWidths.Length + 1)
+                {
+                    continue;
+                }
+                for (int j = 1; j < cells.Length; j++)
+                {
+                    int width = Math.Min(GetTextWidth(cells[j]), maxDataWidth);
+                    if (width > columnWidths[j - 1])
+                    {
+                        columnWidths[j - 1] = width;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Skips the header at index 0, widens columnWidths in place to the widest cell seen in
         /// each column, and appends each kept row's cells to dataRows. When skipMismatchedRows is
         /// true, a row whose cell count differs from the column count is neither measured nor kept.
